Setting connectedEnds on a waypoint set only wraps the curve parameter; the path itself still runs from the first waypoint to the last and stops there. A follower on a closed set reaches the last waypoint at t = 1 and then jumps straight back to the first one. Direction also turns round and samples behind at the end instead of looking ahead. Closed sets should form a real loop: the last waypoint should join the first with the same smooth Catmull-Rom curve, so position and direction carry on across the wrap. Open sets must behave exactly as they do now.

Today Awake builds every set the same way. It collects the tagged direct children and doubles the first and the last entry, so three children A, B, C become A, A, B, C, C. For an open path that is what is wanted, because the doubled ends let the curve start and end exactly on A and C. The connectedEnds flag only appears in Interpolate, Velocity and Direction, and all it does there is change how t is brought into 0..1. Values above 1 wrap, negative values count back from the end, and open sets are clamped instead.

The geometry never changes, so a closed set is really an open curve with a wrapping parameter. Take A, B, C again. Interpolate sees five waypoints and two segments. At t = 1 the Min keeps it in segment 1 at local 1, which is waypoints[3], so it returns C. At t = 1.0001 the wrap gives about 0.0001, which is next to A. Anything that follows the set around, such as the spline follower calling Interpolate, Direction, LookAt and Velocity every frame, jumps from C to A. Direction is no better. Near t = 1, next runs past 1, so it samples behind and flips the difference. That gives the tangent of the open curve arriving at C, not a heading that continues round the loop.

I want a closed set to get one more segment that runs from the last distinct waypoint back to the first. The control points should wrap around the ring of distinct waypoints. With waypoints P0 … Pn-1, segment s then uses P(s-1), P(s), P(s+1) and P(s+2), all taken modulo n. That gives n segments, t = 0 and t = 1 both land on P0, and the curve is C1-continuous at the seam, because the segments on either side share control points.

One option is to build the closed control array in Awake, with the last point in front and the first two at the back. I reject it. The flag would then be fixed at Awake, and the program already sets connectedEnds on a set after Awake has run, so the flag has to be read at sampling time. I keep the waypoints array exactly as Awake builds it, doubled ends included. The doubled entries are simply ignored for closed sets. The distinct waypoints are the entries from index 1 to Length − 2, so there are Length − 2 of them, and an index k in the ring maps to waypoints[1 + k % count]. The stored format of sets and waypoints stays untouched, and so does the open path.

Interpolate and Velocity both repeat a long block: wrap or clamp t, work out the segment, and fetch four positions. Adding the ring lookup to both copies would double a part that already has to stay in step. I therefore move that block into one private helper. It takes the set and t, returns the segment-local parameter, and hands back the four control positions as out parameters. The wrap and the index arithmetic then exist once. Interpolate and Velocity keep their null and range guards and their polynomials exactly as they are, so the tension 0.5 formula and its derivative do not move. The helper does no guarding of its own, because both callers have already returned Vector3.zero for a bad set by the time they call it.

In the closed branch I compute the segment as the floor of t times count, capped at count − 1, just as the open branch caps at num − 1. For t = 1 that gives segment count − 1 at local 1, which lands on P0. The ring start is segment − 1 + count, which cannot be negative: after the wrap t is never below 0, so segment is at least 0 and the start is at least count − 1. The four indices are that start plus 0, 1, 2 and 3, each modulo count. The open branch keeps the Abs, the Min and the index arithmetic as they are. Only the names of the fetched values change, so open results are bit for bit the same.

Here is the A, B, C example as a closed set after the change. count is 3. At t = 1/3 the segment is 1 at local 0, the start is 3, and p1 is waypoints[1 + 4 % 3], which is waypoints[2], so the result is B. At t = 2/3 the segment is 2 and p1 is waypoints[1 + 5 % 3], which is C. At t = 1 the segment is capped at 2 with local 1, and p2 is waypoints[1 + 6 % 3], which is waypoints[1], so the result is A. At t = 1.0001 the result is just past A on the segment from A towards B. Before the change the same inputs gave C at t = 1 and roughly A at 1.0001.

Direction needs one small change to suit the loop. The backward sample exists because an open curve has nothing ahead of t = 1. A closed set does, since Interpolate wraps next back towards 0. So I take the backward branch only when next passes 1 and the set is not connected. For a closed set at t = 1, next becomes 1.0001, which wraps to about 0.0001. The difference then points from A towards B along the closing curve. Before the change it was the tangent of the open curve arriving at C. Direction keeps its own wrap of t, because it needs the wrapped value to compute next and does not need any control points.

There are edge cases. A single tagged child becomes A, A, A, which gives count = 1 for a closed set. Every index is then waypoints[1] and the curve collapses to that point, which is fine. That set would never become current anyway, because Awake needs four entries. Two children give count = 2, and the loop goes A to B and back to A with control points B, A, B, A and A, B, A, B. That is a degenerate but well-defined lens. Arrays shorter than three entries never come out of Awake, since it only adds the doubled ends when there is at least one waypoint, and the empty case is already caught by the Length > 0 guards.

Velocity remains a derivative with respect to the segment-local parameter, and its existing comment already says so. For a closed set the segment count is one higher than before, so the scale against t changes along with the geometry. That is inherent in adding the closing segment. ClosestPoint and the gizmo drawing need no change: they sample through Interpolate, so on closed sets they now follow the loop. Its two search halves now meet A at both t = 0 and t = 1, instead of two different ends.

The comment in Awake about doubling the ends becomes incomplete. It says the doubled entries exist so that the curve starts and ends on the outer waypoints, which is now true only for open sets. I extend it to say that a connected set skips the doubled entries and closes from the last waypoint back to the first, and that this is decided when the curve is sampled, so connectedEnds can be toggled after Awake. The wrap comment and the segment-count comment both move into the helper with their text intact. The helper's closed branch gets its own comment with the A, B, C example.

Existing callers must see no difference on open sets. The known checks on an open set, such as Interpolate(0.5) on the straight track, Velocity(0.5), Direction(0.3) and ClosestPoint near P3, all go through the unchanged open branch. The known check that compares Interpolate(0.75) with Interpolate(-0.25) after switching connectedEnds on still holds, because both wrap to 0.75 before the ring lookup.

A test should pin down the closed behaviour. Build three children A, B, C, set connectedEnds, and check that Interpolate(0), Interpolate(1/3), Interpolate(2/3) and Interpolate(1) give A, B, C and A. Check that Interpolate(0.9999) and Interpolate(1.0001) both lie within a small distance of A. Check that Direction(1) on the closed set points roughly along A towards B, not away from C, and that Direction just before and just after t = 1 agree closely. A test with connectedEnds off should confirm that Interpolate(1) still returns C, as it does today.

@@ -60,6 +60,8 @@
             {
                 // The first and last waypoints are doubled as extra control points so the curve
                 // starts and ends exactly on them. Three children A, B, C become A, A, B, C, C.
+                // A set with connectedEnds skips the doubled entries when sampled and closes from
+                // C back to A instead, so the flag may still be changed after Awake.
                 waypoints.Unshift(waypoints[0], new object[0]);
                 waypoints.Add(waypoints[waypoints.length - 1]);
             }
@@ -115,7 +117,41 @@
         {
             return global::UnityEngine.Vector3.zero;
         }
-        WaypointSet waypointSet = this.sets[inSet];
+        Vector3 vector;
+        Vector3 vector2;
+        Vector3 vector3;
+        Vector3 vector4;
+        float num3 = this.Segment(this.sets[inSet], t, out vector, out vector2, out vector3, out vector4);
+        // Catmull-Rom polynomial with tension 0.5. Local 0 returns the second point and local 1
+        // the third.
+        Vector3 result = 0.5f * ((-vector + 3f * vector2 - 3f * vector3 + vector4) * (num3 * num3 * num3) + (2f * vector - 5f * vector2 + 4f * vector3 - vector4) * (num3 * num3) + (-vector + vector3) * num3 + 2f * vector2);
+        return result;
+    }
+
+    public virtual Vector3 Velocity(float t)
+    {
+        return this.Velocity(t, this.current);
+    }
+
+    public virtual Vector3 Velocity(float t, int inSet)
+    {
+        if (inSet < 0 || this.sets == null || inSet >= this.sets.Length || this.sets[inSet] == null || this.sets[inSet].waypoints == null || this.sets[inSet].waypoints.Length <= 0)
+        {
+            return global::UnityEngine.Vector3.zero;
+        }
+        Vector3 vector;
+        Vector3 vector2;
+        Vector3 vector3;
+        Vector3 vector4;
+        float num3 = this.Segment(this.sets[inSet], t, out vector, out vector2, out vector3, out vector4);
+        // Derivative of the Interpolate polynomial with respect to the segment-local parameter,
+        // not t.
+        Vector3 result = 1.5f * (-vector + 3f * vector2 - 3f * vector3 + vector4) * (num3 * num3) + (2f * vector - 5f * vector2 + 4f * vector3 - vector4) * num3 + 0.5f * vector3 - 0.5f * vector;
+        return result;
+    }
+
+    private float Segment(WaypointSet waypointSet, float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+    {
         if (waypointSet.connectedEnds)
         {
             // Closed sets wrap t into 0..1, and negative t counts back from the end, so -0.25
@@ -131,38 +167,38 @@
             {
                 t = 1f - Math.Abs(t % 1f);
             }
-        }
-        else
-        {
-            t = Mathf.Clamp01(t);
-        }
+            // A closed set loops over the waypoints between the doubled ends and adds a segment
+            // from the last back to the first. Three children A, B, C give the segments A-B, B-C
+            // and C-A, so t = 1 is back on A and the curve has no seam where t wraps.
+            int count = waypointSet.waypoints.Length - 2;
+            float segment = Math.Min((float)Math.Floor(t * count), count - 1f);
+            int first = (int)segment - 1 + count;
+            p0 = waypointSet.waypoints[1 + first % count].position;
+            p1 = waypointSet.waypoints[1 + (first + 1) % count].position;
+            p2 = waypointSet.waypoints[1 + (first + 2) % count].position;
+            p3 = waypointSet.waypoints[1 + (first + 3) % count].position;
+            return t * count - segment;
+        }
+        t = Mathf.Clamp01(t);
         // Segment count: five waypoints give 2 segments. t = 0.75 gives 1.5, which is segment 1 at
         // local 0.5, using waypoints 1 to 4. The Min keeps t = 1 in the last segment at local 1
         // instead of reading past the array.
         float num = waypointSet.waypoints.Length - 3f;
         float num2 = global::System.Math.Abs(global::System.Math.Min((float)global::System.Math.Floor(t * num), num - 1f));
-        float num3 = t * num - num2;
-        Vector3 vector = waypointSet.waypoints[(int)num2].position;
-        Vector3 vector2 = waypointSet.waypoints[(int)(num2 + 1f)].position;
-        Vector3 vector3 = waypointSet.waypoints[(int)(num2 + 2f)].position;
-        Vector3 vector4 = waypointSet.waypoints[(int)(num2 + 3f)].position;
-        // Catmull-Rom polynomial with tension 0.5. Local 0 returns the second point and local 1
-        // the third.
-        Vector3 result = 0.5f * ((-vector + 3f * vector2 - 3f * vector3 + vector4) * (num3 * num3 * num3) + (2f * vector - 5f * vector2 + 4f * vector3 - vector4) * (num3 * num3) + (-vector + vector3) * num3 + 2f * vector2);
-        return result;
-    }
-
-    public virtual Vector3 Velocity(float t)
-    {
-        return this.Velocity(t, this.current);
-    }
-
-    public virtual Vector3 Velocity(float t, int inSet)
-    {
-        if (inSet < 0 || this.sets == null || inSet >= this.sets.Length || this.sets[inSet] == null || this.sets[inSet].waypoints == null || this.sets[inSet].waypoints.Length <= 0)
-        {
-            return global::UnityEngine.Vector3.zero;
-        }
+        p0 = waypointSet.waypoints[(int)num2].position;
+        p1 = waypointSet.waypoints[(int)(num2 + 1f)].position;
+        p2 = waypointSet.waypoints[(int)(num2 + 2f)].position;
+        p3 = waypointSet.waypoints[(int)(num2 + 3f)].position;
+        return t * num - num2;
+    }
+
+    public virtual Vector3 Direction(float t)
+    {
+        return this.Direction(t, this.current);
+    }
+
+    public virtual Vector3 Direction(float t, int inSet)
+    {
         WaypointSet waypointSet = this.sets[inSet];
         if (waypointSet.connectedEnds)
         {
@@ -182,50 +218,12 @@
         {
             t = Mathf.Clamp01(t);
         }
-        float num = waypointSet.waypoints.Length - 3f;
-        float num2 = global::System.Math.Abs(global::System.Math.Min((float)global::System.Math.Floor(t * num), num - 1f));
-        float num3 = t * num - num2;
-        Vector3 vector = waypointSet.waypoints[(int)num2].position;
-        Vector3 vector2 = waypointSet.waypoints[(int)(num2 + 1f)].position;
-        Vector3 vector3 = waypointSet.waypoints[(int)(num2 + 2f)].position;
-        Vector3 vector4 = waypointSet.waypoints[(int)(num2 + 3f)].position;
-        // Derivative of the Interpolate polynomial with respect to the segment-local parameter,
-        // not t.
-        Vector3 result = 1.5f * (-vector + 3f * vector2 - 3f * vector3 + vector4) * (num3 * num3) + (2f * vector - 5f * vector2 + 4f * vector3 - vector4) * num3 + 0.5f * vector3 - 0.5f * vector;
-        return result;
-    }
-
-    public virtual Vector3 Direction(float t)
-    {
-        return this.Direction(t, this.current);
-    }
-
-    public virtual Vector3 Direction(float t, int inSet)
-    {
-        WaypointSet waypointSet = this.sets[inSet];
-        if (waypointSet.connectedEnds)
-        {
-            if (t >= 0f)
-            {
-                if (t > 1f)
-                {
-                    t %= 1f;
-                }
-            }
-            else
-            {
-                t = 1f - Math.Abs(t % 1f);
-            }
-        }
-        else
-        {
-            t = Mathf.Clamp01(t);
-        }
         float next = t + this.diff;
         bool backwards = false;
-        // Near the end there is no room ahead, so the sample is taken behind and the difference
-        // flipped to keep pointing forward.
-        if (next > 1f)
+        // Near the end of an open set there is no room ahead, so the sample is taken behind and
+        // the difference flipped to keep pointing forward. A closed set samples ahead across the
+        // seam, since Interpolate wraps the step back to the start of the loop.
+        if (next > 1f && !waypointSet.connectedEnds)
         {
             next = t - this.diff;
             backwards = true;
